Entering study hours is fragile. A typo such as "abc" or an empty line on any day crashes the program with an unhandled format error, and everything typed so far is lost. Negative values and values above 24 are accepted without complaint, which can silently shrink or inflate the weekly total and average. The running total is also only added to and never reset, so it depends on whatever was in it before. Each day's prompt should keep asking until it gets a number from 0 to 24, with a short message explaining what went wrong. The total should reflect only the hours entered in that session. If input ends before all seven days are entered, the program should stop with a clear error instead of looping forever.

FillHours walks over Student.hours, prints the prompt for each day and passes Console.ReadLine() straight to double.Parse. The comment above that call already admits the problem: any non-numeric text throws FormatException. Nothing catches it, so the whole session ends on one mistyped key. The name and ID collected by the Student field and the hours typed for earlier days are discarded.

Parsing is not the only gap. A value that parses is stored as is. "-3" is accepted and lowers Student.total by three. "30" is accepted for a single day, which is impossible. Both then flow into DisplayData's total and into the average that DisplayAverage prints. There is also a quieter case. On current runtimes double.Parse probably accepts "NaN". That would make the total NaN, and the summary would print it instead of a number.

The total has a separate issue. Student.total is static, and FillHours only ever adds to it. Program builds one StudentUI and calls MainMethod once, so today it starts from whatever Student initialises it to, probably zero. Nothing in FillHours guarantees that the total matches the seven values it just stored, though. Any second pass would double-count. Setting it to zero at the top of FillHours ties the total to exactly the hours read in that pass.

For the input itself, I want one small static helper that owns the prompt for a single day. It writes the same prompt text as today, reads a line, and decides whether to accept it. FillHours then becomes a plain loop: store what the helper returns, then add it to the total. I prefer this to wrapping the existing double.Parse in try/catch. A failed parse is expected user behaviour, not an exceptional condition. double.TryParse expresses that directly and uses the same current-culture rules as double.Parse, so every value that parses today still parses. A helper also keeps the retry loop out of the indexing loop. That matters because a retry must not advance i or touch the total.

Validation runs in two steps with different messages. A failed TryParse prints a hint to enter a number. A number outside the range prints the allowed bounds. I write the range check as !(value >= 0 && value <= MaxHoursPerDay) rather than value < 0 || value > MaxHoursPerDay, because NaN fails every comparison and the first form rejects it too. The limit of 24 goes into a named constant next to the days array. It then appears once and feeds the error message, and the check does not carry a magic number.

End of input needs care. Console.ReadLine() returns null when stdin is closed. double.Parse(null) throws ArgumentNullException today. TryParse(null) simply returns false, so a naive retry loop would spin forever, printing the hint. The helper therefore throws InvalidOperationException with a message saying input ended before all hours were entered. That is still an exception, as before, but it has a clear cause.

Some examples. On Monday, typing "abc" today throws FormatException and the program exits. Under the new code the user sees the number hint and the Monday prompt again, and typing "3.5" then stores 3.5. Entering 2, -3, 4, 0, 0, 0, 0 today gives a total of 3.00 and an average of about 0.43. Under the new code "-3" is refused with the 0 to 24 message. If the user then types 3, the total is 9.00 and the average about 1.29. Entering 25 is refused, while both 0 and 24 are accepted because the bounds are inclusive.

Nothing else has to move. DisplayData and DisplayAverage still read Student.hours and Student.total as before. MainMethod keeps its order, and Program's two calls are untouched. The prompt wording and the days labels are unchanged. The misaligned tab in the Wednesday label is a display quirk I leave alone. The existing comment about double.Parse no longer applies, so it goes away with the call, and the new helper carries its own summary.

A test should redirect Console input and output. Feeding "x", "-1", "25", "4" for the first day should store 4 and print two number-range messages after one parse message. Seven valid values should give a Student.total equal to their sum, even if total was non-zero beforehand. "NaN" must be rejected. Closing input after three days must raise InvalidOperationException rather than hang.

@@ -17,6 +17,10 @@
                                                      "Friday   :\t",
                                                      "Saturday :\t" };
         /// <summary>
+        /// Upper limit for the hours entered for a single day.
+        /// </summary>
+        const double MaxHoursPerDay = 24;
+        /// <summary>
         /// Built along with each StudentUI, so the name and ID prompts appear before MainMethod
         /// starts.
         /// </summary>
@@ -35,13 +39,49 @@
         public void FillHours()
         {
             Console.WriteLine("\n");
+
+            // Start from zero so the total only ever reflects the hours entered in this pass.
+            Student.total = 0;
+
             for (int i = 0; i < Student.hours.Length; i++)
             {
-                Console.Write($"Enter the number of hours that you studied on {days[i]}\t");
-                // double.Parse throws FormatException on non-numeric input.
-                Student.hours[i] = double.Parse(Console.ReadLine());
+                Student.hours[i] = ReadHours(days[i]);
 
                 Student.total += Student.hours[i];
+            }
+        }
+        /// <summary>
+        /// Prompts for one day's hours and asks again until the answer is a number from 0 to
+        /// MaxHoursPerDay.
+        /// </summary>
+        static double ReadHours(string day)
+        {
+            while (true)
+            {
+                Console.Write($"Enter the number of hours that you studied on {day}\t");
+                string input = Console.ReadLine();
+
+                if (input == null)
+                {
+                    // Input has ended; asking again would loop forever.
+                    throw new InvalidOperationException("Input ended before all hours were entered.");
+                }
+
+                double value;
+                if (!double.TryParse(input, out value))
+                {
+                    Console.WriteLine("\tPlease enter a number, for example 2 or 3.5.");
+                    continue;
+                }
+
+                // Written this way round so NaN is rejected too.
+                if (!(value >= 0 && value <= MaxHoursPerDay))
+                {
+                    Console.WriteLine($"\tPlease enter a value between 0 and {MaxHoursPerDay}.");
+                    continue;
+                }
+
+                return value;
             }
         }
         public static void DisplayData()
